After a respawn, whether from the died menu or from the restore that follows a finished ad, the player comes back at the checkpoint with full health and no protection. If an enemy or hazard sits near that checkpoint, health can reach zero again within moments and cost another life before the player can react. That can chain straight into the game-over menu. Add an optional short grace period after each respawn during which the player cannot lose health. Its length should be set per scene in the inspector. With the length left at zero, the game should behave exactly as it does today.

Each frame, `Update` calls `healthBarAndLives`, which reads the shared `HealthBarScript.health`. When that value is at or below zero, it hides the UI and magazine, shows `diedmenu`, pauses, schedules `delayingameover` for 0.2 seconds later, resets health to `maxHealth` and decrements `lives`. Two paths bring the player back. The button-driven `respawncharacter` moves the player to `respawnPoint`, sets time scale and volume back to 1 and starts the camera walk. The `finished` flag branch in `Update` does the same restore after an ad, adds a life and resets health to `maxHealth`. Neither path gives the player any protection. As soon as time runs again, whatever damages health, probably enemy and hazard scripts writing `HealthBarScript.health`, can push it to zero once more. The next `healthBarAndLives` call then takes another life.

The need comes from that combination. Checkpoints keep only a position, set in `OnTriggerEnter`. A checkpoint placed near a danger zone can therefore produce a chain of deaths: lives 3 to 2 to 1 to 0, and then the game-over branch. I want a per-scene setting, `respawnGraceTime`, in seconds, plus a private countdown. Both respawn paths start the countdown through one small helper, `startRespawnGrace`. While the countdown is above zero, `healthBarAndLives` holds `HealthBarScript.health` at `maxHealth` before any threshold check runs.

There are other ways to do this that the code points toward. One is to have damage sources check a flag. That would mean touching every script that subtracts health, and those scripts are not part of this work. Another is to toggle a collider. That would also stop checkpoint triggers and pickups. Restoring health inside `healthBarAndLives` keeps everything in the one place that already owns the health-to-lives decision. The restore comes before the `<= 0` check, the low-health checks and the cap. So within the window, the heartbeat stays off, the low-health animation stays off and no life is taken.

The countdown uses `Time.deltaTime`, and that choice matters. Both respawn paths set `Time.timeScale = 1` before the grace period starts, so it runs in normal play. If the game is paused and the time scale drops to 0, the grace period stops counting instead of running out behind a menu. I start the grace period at the end of `respawncharacter` and just before the `finished` flag is cleared, after time and sound are restored, so the order inside those paths stays the same.

The default is 0. With `respawnGraceTime` at 0, `startRespawnGrace` sets the countdown to 0, the guard `respawnGraceTimer > 0f` never passes, and every frame behaves exactly as it does today. Tests that damage the player right after `respawncharacter` and expect `diedmenu` to appear keep passing. The static `damagescript.health` counter that the crate script decrements is a separate value and stays untouched. Also, `respawncharacterwithwatchadd` only asks for an ad, so it does not start the grace period itself. The later `finished` restore does.

Here are two worked examples. First, take `respawnGraceTime` at 2, `lives` at 2 after a death, and a hit that drops health to 0 half a second after `respawncharacter`. Under the current code, the next frame opens `diedmenu` and `lives` becomes 1. Under the new code, the countdown is at about 1.5, health is set back to `maxHealth`, and `lives` stays 2. Second, take the same hit 2.5 seconds after the respawn. The countdown has already reached zero, so the player dies as before and `lives` becomes 1.

At the boundary, the frame that takes the countdown from a small positive value to zero or below still restores health in that frame. The protection therefore lasts until the first frame at or after the configured time, which is what a designer would expect. If the player respawns again during an active window, the countdown simply restarts at full length. The game-over branch does not depend on the timer, so once lives are exhausted, the grace period changes nothing there.

A test should set `respawnGraceTime` to a positive value, call `respawncharacter`, set `HealthBarScript.health` to 0 and run one update. It should then check that `diedmenu` is still inactive, that `lives` is unchanged and that health equals `maxHealth`. A second case should leave the value at 0 and check that the same sequence still opens `diedmenu` and takes a life. A third should confirm that the `finished` path also protects the player.

@@ -36,6 +36,13 @@
 
     public GameObject heartbeat;
 
+    // Seconds after a respawn during which health is held at maxHealth, so a hit near the
+    // checkpoint cannot take another life at once. 0 keeps respawns unprotected.
+    public float respawnGraceTime = 0f;
+
+    // Counts down with scaled time, so it does not run out while the game is paused.
+    private float respawnGraceTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -98,6 +105,8 @@
             heartbeat.SetActive(false);
             Time.timeScale = 1;
             AudioListener.volume = 1;
+            // The restored player gets the same post-respawn protection as the died-menu path.
+            startRespawnGrace();
             PlayerPrefs.SetInt("finished", 0);
 
         }
@@ -132,7 +141,7 @@
     }
     /// <summary>
     /// Undoes the died-menu state: restores UI, unpauses, moves to respawnPoint, resumes time and
-    /// sound, and starts the camera walking animation.
+    /// sound, starts the camera walking animation and begins the respawn grace period.
     /// </summary>
     public void respawncharacter()
     {
@@ -148,6 +157,7 @@
         AudioListener.volume = 1;
         maincameraa.GetComponent<Animator>().SetBool("isWalking", true);
         maincameraa.GetComponent<Animator>().SetBool("idle", false);
+        startRespawnGrace();
        
     }
     public void respawncharacterwithwatchadd()
@@ -164,8 +174,24 @@
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Starts the post-respawn protection window; with respawnGraceTime at 0 nothing changes.
+    /// </summary>
+    private void startRespawnGrace()
+    {
+        respawnGraceTimer = respawnGraceTime;
+    }
+
     private void healthBarAndLives()
     {
+        // While the respawn grace period runs, any damage taken since the last frame is undone
+        // before the threshold checks, so no life is lost and the heartbeat stays off.
+        if (respawnGraceTimer > 0f)
+        {
+            respawnGraceTimer -= Time.deltaTime;
+            HealthBarScript.health = HealthBarScript.maxHealth;
+        }
+
         // Caps health at maxHealth before the threshold checks.
         if (HealthBarScript.health >= HealthBarScript.maxHealth)
         {
